getNextConnection in Instance is hard to follow. One locked block does two jobs: it drains stale idle connections, and it grows the pool when nothing usable is left. Both jobs share a single `connection` variable. That variable is reassigned, reset to null, and then relied on as the result when `poolIncrement` is zero. The growth loop decides which socket to hand back with an index check rather than by its structure. Please restructure this so each job reads on its own. Behaviour must stay exactly the same: order, logging, the null result, what stays pooled on a socket failure, and locking.

Today getNextConnection declares `Connection connection = null` outside the lock. The while loop over `connections` reuses that variable. It takes the head, removes it, and tests it through the private `isValid` wrapper. If the test fails, it logs "Unable to connect to ServletExec to test a pooled socket", disconnects, and sets the variable back to null. If it passes, the method returns it. After the loop, the same variable is overwritten inside a for loop that opens `poolIncrement` sockets and adds each one to the pool when `i + 1 < poolIncrement`. The method then returns whatever the variable holds.

Several things in that method are subtle. When `poolIncrement` is 0 or negative, the for loop never runs. The method then returns null only because the while loop left the variable at null, either by never assigning it or by the explicit reset after a stale connection. That reset is doing real work, although it looks like tidying. The `i + 1 < poolIncrement` test is how the last socket is kept out of the pool. The one-line `isValid` wrapper adds a name but no meaning. The program relies on the null case: a configured instance with no pool increment is expected to give null from getNextConnection.

I want two private helpers, both called while the caller holds the lock on `connections`. The first, takeIdleConnection, walks the pool from the front with its own local variable. It returns the first connection whose `isValid()` passes, and it logs and disconnects each stale one exactly as today. It returns null when the pool is empty. The second, openConnections, opens the new sockets. getNextConnection then becomes a lock around "take an idle one, otherwise open new ones". The private `isValid` wrapper goes away, because takeIdleConnection calls `connection.isValid()` directly.

Inside openConnections I keep the previously opened socket in the variable. I pool it just before opening the next one, and I return the variable at the end. The last socket is never pooled because nothing follows it, so the index arithmetic disappears. A non-positive `poolIncrement` runs no iterations and returns the initial null. The null result therefore comes from the helper itself rather than from the state the drain loop happened to leave behind.

I also considered keeping the original for loop verbatim inside the helper. That would still work, but the `i + 1` check is the awkward part, and the prior-socket form is no longer or harder to read. I also considered dropping the lock in favour of a synchronised collection. I reject that: the drain-then-grow sequence has to be atomic as a whole, so the single lock stays in getNextConnection. The helpers do not lock again.

The failure case needs care. The summary promises that if TcpClient throws partway, the sockets already opened stay pooled. In the old loop, socket i is added right after it is created, as long as it is not the last. In the new loop, socket i is added at the start of iteration i+1, before TcpClient is called for socket i+1. Take poolIncrement 5 with an empty pool where the third TcpClient throws. The old code has pooled sockets 0 and 1 by then. The new code adds socket 0 at the start of iteration 1 and socket 1 at the start of iteration 2, just before the throw. The pool ends up the same, and the exception still propagates.

Here are some values. With poolIncrement 3 and an empty pool, both versions open three sockets, leave the first two in the pool in creation order, and return the third. With a pool holding a stale A followed by a good B, both versions log once, disconnect A and return B, and B is no longer pooled. With poolIncrement 0 and an empty pool, both return null without opening anything. FIFO order is unchanged, so alternating getNextConnection and freeConnection still yields connections oldest first. The tests that expect the same instances back in sequence should keep passing.

freeConnection, the setters and the public signatures stay as they are. The existing summary on getNextConnection is still accurate. A test should pin down the null result for a zero increment, and that stale connections are disconnected and skipped in order.

@@ -42,9 +42,21 @@
             return poolIncrement;
         }
 
-        private bool isValid(Connection con)
+        // Removes and returns the oldest pooled connection that passes its probe, closing each
+        // stale one met on the way; null once the pool is empty. Caller holds the lock.
+        private Connection takeIdleConnection()
         {
-            return con.isValid();
+            while (connections.Count > 0)
+            {
+                Connection connection = (Connection)connections[0];
+                connections.RemoveAt(0);
+                if (connection.isValid())
+                    return connection;
+
+                Logger.Info("Unable to connect to ServletExec to test a pooled socket");
+                connection.disconnect();
+            }
+            return null;
         }
 
         /// <summary>
@@ -54,30 +66,12 @@
         /// </summary>
         public Connection getNextConnection()
         {
-            Connection connection = null;
             lock (connections)
             {
-                while (connections.Count > 0)
-                {
-                    connection = (Connection)connections[0];
-                    connections.RemoveAt(0);
-                    if (!isValid(connection))
-                    {
-                        Logger.Info("Unable to connect to ServletExec to test a pooled socket");
-                        connection.disconnect();
-                        connection = null;
-                    }
-                    else
-                        return connection;
-                }
-
-                for (int i = 0; i < poolIncrement; i++)
-                {
-                    connection = new Connection(this, new TcpClient(addr, port));
-                    if (i + 1 < poolIncrement)
-                        connections.Add(connection);
-                }
-                return connection;
+                Connection connection = takeIdleConnection();
+                if (connection != null)
+                    return connection;
+                return openConnections();
             }
         }
 
@@ -94,6 +88,20 @@
 
                 connections.Add(connection);
             }
+        }
+
+        // Opens poolIncrement sockets, pooling each one as soon as the next is about to be opened,
+        // and returns the last; null when poolIncrement is not positive. Caller holds the lock.
+        private Connection openConnections()
+        {
+            Connection connection = null;
+            for (int i = 0; i < poolIncrement; i++)
+            {
+                if (connection != null)
+                    connections.Add(connection);
+                connection = new Connection(this, new TcpClient(addr, port));
+            }
+            return connection;
         }
 
         public void setAddress(String s)
